The key/value and JSON-style text of a reversal request attachment offers only two levels of parent detail: bare foreign keys, or everything, including the request's own teller and bank transaction. A caller who only wants the attachment type spelled out, or the request without its own parents, has to take the full text and the extra lookups behind it. Let callers choose those two levels in between, for both text forms. Existing calls with the true/false argument, or with no argument, must keep returning exactly what they return today.

The parent detail in the attachment's text hangs on a single bool. In ToStringUrlParameters, withParents decides whether the ReversalRequestFK part is a plain number or the parent request's whole text, and the same bool decides the same thing for AttachmentType. It is also handed on unchanged to the ToStringUrlParameters of both parents. So one flag answers three questions at once: whether to inline the request, whether to inline the type, and whether those parents should inline their own parents.

That coupling is the awkward part. The header comment says the parent request's text in turn pulls in that request's teller and bank transaction, and the comment above ToStringJson says one call can trigger several lookups. Someone who wants a readable attachment type next to the file name has to accept all of that, because true is the only value that produces it. ToStringJson makes it more noticeable, since its withParents defaults to true.

Take an attachment with EntryID 3, ReversalRequestFK 42 and AttachmentType 7. With false, the text starts "/EntryID/3&ReversalRequestFK=42" and later carries "&AttachmentType=7". With true, it starts "/EntryID/3&ReversalRequestFK.ReversalRequestReversalRequestFK=" followed by the request's text, itself built with true, and the type is likewise replaced by its own text. There is no argument today that gives "ReversalRequestFK=42" together with the type's text, nor one that gives the request's text with that request's own parents left as keys.

I want a small ordered enum, ParentDetail, with four steps: KeysOnly, TypeOnly, DirectOnly and All. The outer two are exactly what false and true mean now, and the inner two are the missing ones. I nest it in the class because the levels are phrased in terms of this row's two parents. A set of flags would allow more combinations, such as the request without the type, but I see no clear need for that, and a single scale is easier to read at a call site.

The other route is to add a second optional bool beside withParents. I decide against it for two reasons. Two bools give combinations that mean nothing, such as no parents but nested parents, and a call like ToStringJson(true, false) tells the reader very little. Changing the parameter list would also disturb any code that was compiled against the present methods or that uses them as a delegate taking one bool. Keeping the bool methods with their names and defaults and putting an overload next to each avoids both.

The bool versions then become thin translations: true maps to All, false to KeysOnly. A call with no argument still binds to the bool method, because only that one has a default value, so ToStringJson() keeps meaning full detail and ToStringUrlParameters() keeps meaning keys. A call that names withParents also still compiles. No enum value converts implicitly to bool, nor a bool to the enum, so the overloads cannot be confused with each other.

Inside the enum version of ToStringUrlParameters I split the old flag into the three questions it was answering. inlineType is true from TypeOnly upwards, inlineRequest from DirectOnly upwards, and nested only for All. The request and the type both receive nested instead of withParents, so for the two middle levels each inlined parent is asked for its text with false. For the row above, TypeOnly starts "/EntryID/3&ReversalRequestFK=42" and then has "&AttachmentType.ReversalRequestAttachmentTypeAttachmentType=" followed by the type's text. DirectOnly starts "/EntryID/3&ReversalRequestFK.ReversalRequestReversalRequestFK=" and continues with the request's text built with false.

The lookup benefit comes from the conditional itself. The property ReversalRequestReversalRequestFK is read only in the branch that inlines the request, so KeysOnly and TypeOnly never touch it. DirectOnly reads it but does not ask it for its own parents; whether that saves the teller and bank transaction queries depends on the request honouring false the way this class does, which is probably so but worth checking.

Edge cases keep their present outcome. A ReversalRequestFK below 1 is still left out at every level, and so is a null AttachmentType, because those tests come before any question of detail. If a key points to a row that no longer exists and the property yields null, inlining still throws as it does with true now; TypeOnly merely avoids that for the request. The JSON-style form applies the same chain of replacements to whichever text it gets, so for TypeOnly its start becomes "/EntryID/3,ReversalRequestFK:42".

A test should first pin the compatibility: for one row, the bool calls with true and false equal the enum calls with All and KeysOnly, in both forms. Then it should check that TypeOnly contains "ReversalRequestFK=42" and the long AttachmentType key, and that DirectOnly contains both long keys while the request portion equals the request's own text built with false. A last case with ReversalRequestFK 0 and no AttachmentType should give the same text at all four levels. The header comment also needs a word, since inlining the parent request will no longer always bring in the teller and bank transaction.

@@ -2,8 +2,8 @@
  * Maps one attachment row of a reversal request to an object and renders it as key/value text. It
  * lazily loads and caches its parent ReversalRequest and its attachment-type row, and builds EXEC
  * command strings for paging and record navigation. The three string forms all rewrite the output
- * of ToStringUrlParameters. When parents are included, the parent request's text in turn pulls in
- * that request's own teller and bank transaction.
+ * of ToStringUrlParameters. With full parent detail, the parent request's text in turn pulls in
+ * that request's own teller and bank transaction; ParentDetail lets a caller stop short of that.
  */
 namespace ErpWeb.Services.Models
 {
@@ -83,6 +83,30 @@
         public string _TableName => @"tbReversalRequestAttachment";
         public string _SelectSQL => "SELECT * FROM vbReversalRequestAttachment";
 
+        /// <summary>
+        /// How much of the parent rows the text forms spell out. The values are ordered: each one
+        /// includes everything the one before it does.
+        /// </summary>
+        public enum ParentDetail
+        {
+            /// <summary>
+            /// Both parents appear as plain foreign keys; same as withParents = false.
+            /// </summary>
+            KeysOnly = 0,
+            /// <summary>
+            /// The attachment type is inlined, the parent request stays a foreign key.
+            /// </summary>
+            TypeOnly = 1,
+            /// <summary>
+            /// The type and the request are inlined, but their own parents stay foreign keys.
+            /// </summary>
+            DirectOnly = 2,
+            /// <summary>
+            /// The parents are inlined together with their own parents; same as withParents = true.
+            /// </summary>
+            All = 3
+        }
+
 		
         /// <summary>
         /// Uses the same colon/comma rewrite as the request's ToString, with parents left out, so
@@ -100,7 +124,14 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace(@"=", ":").Replace(@"&", ",").Replace(@",:",@":").Replace("(","{").Replace(")","}").Replace(@"\",@"\\");
+            return ToStringJson(withParents ? ParentDetail.All : ParentDetail.KeysOnly);
+        }
+        /// <summary>
+        /// Same rewrite, with the amount of parent text chosen by the caller.
+        /// </summary>
+        public string ToStringJson(ParentDetail parents)
+        {
+            return ToStringUrlParameters(parents).Replace(@"=", ":").Replace(@"&", ",").Replace(@",:",@":").Replace("(","{").Replace(")","}").Replace(@"\",@"\\");
         }
 		/// <summary>
 		/// Example with EntryID 3, ReversalRequestFK 42, Filename "a.pdf" and nothing else set:
@@ -110,14 +141,26 @@
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			return ToStringUrlParameters(withParents ? ParentDetail.All : ParentDetail.KeysOnly);
+		}
+		/// <summary>
+		/// Same text, with the amount of parent text chosen by the caller. A parent that is not
+		/// inlined is written as its foreign key and is not loaded.
+		/// </summary>
+		public string ToStringUrlParameters(ParentDetail parents)
+		{
+			bool inlineType = parents >= ParentDetail.TypeOnly;
+			bool inlineRequest = parents >= ParentDetail.DirectOnly;
+			bool nested = parents == ParentDetail.All;
+
                   return
                       $@"{(EntryID < 1 ? "" : "/EntryID/" + EntryID.ToString() + "")}"+
-					  $@"{(ReversalRequestFK < 1 ? "" : (withParents ? "&" + "ReversalRequestFK.ReversalRequestReversalRequestFK=" + ReversalRequestReversalRequestFK.ToStringUrlParameters(withParents) : "&" + "ReversalRequestFK=" + (ReversalRequestFK).ToString() + ""))}" +
+					  $@"{(ReversalRequestFK < 1 ? "" : (inlineRequest ? "&" + "ReversalRequestFK.ReversalRequestReversalRequestFK=" + ReversalRequestReversalRequestFK.ToStringUrlParameters(nested) : "&" + "ReversalRequestFK=" + (ReversalRequestFK).ToString() + ""))}" +
 					  $@"{(string.IsNullOrEmpty(Filename) ? "&" + "Filename=null" : "&" + "Filename=" + Filename + "")}" +
 					  $@"{(!FileSize.HasValue ? "&" + "FileSize=null" : "&" + "FileSize=" + (FileSize).ToString() + "")}" +
 					  $@"{(string.IsNullOrEmpty(MimeType) ? "&" + "MimeType=null" : "&" + "MimeType=" + MimeType + "")}" +
 					  $@"{(string.IsNullOrEmpty(Notes) ? "&" + "Notes=null" : "&" + "Notes=" + Notes + "")}" +
-					  $@"{(!AttachmentType.HasValue ? "" : (withParents ? "&" + "AttachmentType.ReversalRequestAttachmentTypeAttachmentType=" + ReversalRequestAttachmentTypeAttachmentType.ToStringUrlParameters(withParents) : "&" + "AttachmentType=" + (AttachmentType).ToString() + ""))}" +
+					  $@"{(!AttachmentType.HasValue ? "" : (inlineType ? "&" + "AttachmentType.ReversalRequestAttachmentTypeAttachmentType=" + ReversalRequestAttachmentTypeAttachmentType.ToStringUrlParameters(nested) : "&" + "AttachmentType=" + (AttachmentType).ToString() + ""))}" +
 					  $@"{(!CreatedBy.HasValue ? "&" + "CreatedBy=null" : "&" + "CreatedBy=" + (CreatedBy).ToString() + "")}" +
 					  $@"{(!CreatedOn.HasValue ? "&" + "CreatedOn=null" : "&" + "CreatedOn=" + (CreatedOn).ToString() + "")}" +
 					  $@"{(!UpdatedBy.HasValue ? "&" + "UpdatedBy=null" : "&" + "UpdatedBy=" + (UpdatedBy).ToString() + "")}" +
